Exporting a Transform tree records each node's position and rotation in world space, next to a localScale that is relative to the parent. The numbers therefore mix two frames: moving or turning the root changes the stored values of every descendant, and a nested node's own offset cannot be read from its element. Callers should be able to ask for a Transform export, in memory or saved to a file, with parent-relative position and rotation at every level, labelled localPosition and localRotation. Exports that do not ask for this must stay exactly as they are.

The Transform path picks what it records by property name: position, rotation and localScale. The first two are world-space values in Unity, and the comment above the method says so. The third is relative to the parent. Every Transform element therefore holds two kinds of number, although the elements are nested in the same way as the hierarchy and a reader would naturally take each one as relative to the element around it.

Take a parent at (10, 0, 0) with no rotation and unit scale, sitting at the scene root, and a child whose localPosition is (1.5, 0, -2). Under the present condition the child gets a Property named position for the point (11.5, 0, -2), so the parent's offset is folded into it. With the parent's scale set to 2 on every axis, the same child is recorded at (13, 0, -4), while its localScale has not moved at all. With the local option the child gets localPosition with 1.5, 0 and -2 in both cases, and only the parent's own entries differ.

I don't want to switch the existing output over. The element names and values are a file format, and saved layouts or a loader probably depend on them. The test for the osmosis simulation also calls saveToPath with a rig and a path to rig.xml, and that call has to compile and give the same document as today. So the local form is something a caller asks for, and the present signatures keep meaning world space.

I considered optional parameters on the existing methods. They would keep that call compiling, but they change the signatures themselves, which breaks already compiled callers and any use of the methods as delegates. Overloads with an extra bool avoid that. The short forms of write and readWDT hand over to the long forms with false, so there is one body per method and the two modes cannot drift apart. saveToPath gets a three-argument sibling, and its two-argument form can stay as it is because it calls write(topWindow), which resolves to world space.

The next question is what to call the entries. Writing local numbers under the name position would be the smallest change, but two files that look alike would then mean different things, and nothing in them would tell the reader which is which. Since the loop already selects properties by their real names and records what it finds, choosing localPosition and localRotation instead gives self-describing elements for free. No marker on the root is needed, and the values come straight from Unity instead of from arithmetic of my own on the world values.

localScale is kept in both modes. It is already parent-relative, so it is the one value that fits the local form unchanged. In the world form it remains the odd one out, but replacing it there would alter existing output, so I leave it alone.

The selection happens in a loop over the public instance properties of the runtime type. A RectTransform inherits localPosition and localRotation from Transform, so the lookup by name works for it as well. I compute the two names once before the loop and leave the loop otherwise as it is. The formatting further down probably decides by the value's type, and the local properties have the same types as the world ones, Vector3 and Quaternion, so I expect it to need no change. That is worth confirming when I look at the output.

The recursion is the place where this could go wrong quietly. The child call at the end of the method uses the three-argument form, and if it stayed that way the root would be local while everything below it fell back to world space. The flag has to be passed down there, and a test with only one node would never notice if it weren't. The call inside write needs the flag for the same reason, otherwise the option would be accepted and ignored.

One edge case is the top node. Its local values are relative to whatever parent it has in the scene, even though that parent isn't part of the export. I think that is right: it matches what Unity shows for the object, and when the node has no parent, local and world are the same. Zeroing the root would throw away its placement, so I describe the behaviour in the comment instead. A loader that only knows position and rotation will also need to be checked before it is fed the new form.

Tests should use at least three levels with a moved and scaled root. In local mode every level should carry localPosition, localRotation and localScale, with neither position nor rotation present, and moving the root should change only the root's entries. The calls without the flag should produce the same document as the calls passing false, with the world-space names. A saved file should match getValue taken after the same write, at least once both are parsed, since whitespace may differ.

@@ -54,12 +54,22 @@
         /// no components are.
         /// </summary>
         public void write(Transform topWindow) {
+            write(topWindow, false);
+        }
+
+        /// <summary>
+        /// Builds the Transform document in the requested space. With localSpace set, every level
+        /// records localPosition and localRotation, which are relative to the node's parent.
+        /// Otherwise it records the world-space position and rotation, as the overload without
+        /// the flag does.
+        /// </summary>
+        public void write(Transform topWindow, bool localSpace) {
             xmlDoc = new XmlDocument();
             XmlNode metaNode = xmlDoc.CreateNode(XmlNodeType.XmlDeclaration, string.Empty, null);
             XmlNode GameObject = xmlDoc.CreateNode(XmlNodeType.Element, "castleUiLayout", null);
             xmlDoc.AppendChild(metaNode);
             xmlDoc.AppendChild(GameObject);
-            readWDT(xmlDoc, GameObject, topWindow);
+            readWDT(xmlDoc, GameObject, topWindow, localSpace);
         }
 
         /// <summary>
@@ -83,6 +93,15 @@
         /// </summary>
         public void saveToPath(GameObject topWindow, string resourcePath) {
             write(topWindow);
+            xmlDoc.Save(resourcePath);
+        }
+
+        /// <summary>
+        /// Rebuilds the document from the given Transform, in local space if localSpace is set and
+        /// in world space otherwise, and then writes it to the file path.
+        /// </summary>
+        public void saveToPath(Transform topWindow, string resourcePath, bool localSpace) {
+            write(topWindow, localSpace);
             xmlDoc.Save(resourcePath);
         }
 
@@ -539,6 +558,17 @@
         /// on this path. Position and rotation are Unity's world-space values, not the local ones.
         /// </summary>
         public static XmlNode readWDT(XmlDocument xmlDoc, XmlNode parent, Transform wdt) {
+            return readWDT(xmlDoc, parent, wdt, false);
+        }
+
+        /// <summary>
+        /// Writes the same Transform element in the requested space. With localSpace set, the
+        /// element holds localPosition, localRotation and localScale, so all three values are
+        /// relative to the parent, and the Property names tell a reader which form was written.
+        /// The top node is relative to its parent in the scene, even though that parent is not
+        /// part of the document. The flag applies to the whole tree below wdt.
+        /// </summary>
+        public static XmlNode readWDT(XmlDocument xmlDoc, XmlNode parent, Transform wdt, bool localSpace) {
             XmlNode Transform = xmlDoc.CreateNode(XmlNodeType.Element, "Transform", null);
             if(parent != null) {
                 parent.AppendChild(Transform);
@@ -549,8 +579,12 @@
             type.Value = wdt.GetType().ToString();
             Transform.Attributes.Append(name);
             Transform.Attributes.Append(type);
+            // Only position and rotation depend on the requested space. The scale is always the
+            // local one.
+            string positionName = localSpace ? "localPosition" : "position";
+            string rotationName = localSpace ? "localRotation" : "rotation";
             foreach(var property in wdt.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
-                if(property.Name == "position" || property.Name == "rotation" || property.Name == "localScale") {
+                if(property.Name == positionName || property.Name == rotationName || property.Name == "localScale") {
                     // A property whose type implements iSerializable becomes a nested CustomClass
                     // instead of a comma-separated Property.
                     if(property.PropertyType.GetInterface("Castle.Serialization.iSerializable") != null) {
@@ -580,7 +614,8 @@
                 }
             }
             for(int i = 0; i < wdt.childCount; ++i) {
-                readWDT(xmlDoc, Transform, wdt.GetChild(i));
+                // Children use the same space as their parent, so one document never mixes the two.
+                readWDT(xmlDoc, Transform, wdt.GetChild(i), localSpace);
             }
             return Transform;
         }
